Tidy up how the image property turns its file name and content into XML and back. The layout of that small document is currently spelled out separately for writing and for reading, with near-identical steps repeated for each of the two parts, and the getter uses a local whose name hides a field of the same class. That makes it easy to alter one side and forget the other. We want the layout expressed once per direction, with less bookkeeping around the two values. The XML produced, the input accepted, the failures on bad input and the public members must all stay as they are.

The class holds two strings and presents them through Value as one small XML document: an image root with a name child and a content child. Nothing here is broken in the sense of giving a wrong answer. The trouble is that the same little layout is described several times over in slightly different forms, so anyone changing it has to find and match every description.

On the writing side, the getter creates a document, a root element, a name element and a content element, fills the last two through InnerText, and then appends everything in a separate run of calls. The steps for the name and for the content are the same three operations with different arguments, but they are interleaved, so that sameness takes a moment to see.

On the reading side, the layout appears again as two XPath strings, FILENAMEXPATH and CONTENTXPATH. They are instance fields, so each ImageProperty formats both of them when it is constructed, even if nobody ever assigns Value. They are also named like constants although they are neither const nor readonly. The setter then runs two SelectSingleNode calls that differ only in which field they pass.

There is a readability trap as well. The getter declares a local called _content, which is an XmlElement, while the class has a string field called _content. Inside the getter the field is hidden. The code is right today because it reads the Content property for the text, but someone who writes _content there expecting the string gets the element instead. The underscore prefix on the locals makes that mistake more likely.

My plan is two small private static helpers: AppendImagePart, which creates a named child, sets its InnerText and appends it to the image element, and ReadImagePart, which selects a named child under the image root and returns its InnerText. The getter and setter then each state the two parts as two parallel lines, and the root-and-child path is written in exactly one place for reading.

The backing fields can go too. The accessors for FileName and Content only return and assign, so automatic properties say the same thing with less, and the hidden field disappears along with them. The copy constructor touches the fields directly, so it has to assign through the properties instead. Those are plain non-virtual properties, so assigning them during construction runs no overriding code and copies the same string references as before.

I considered simply making the two path strings static readonly. That would stop the per-instance formatting, but it keeps two nearly equal declarations and fixes the names when the type is first initialised, whereas the getter asks ServiceLookupResource each time. Building the path when a part is read puts both directions on the same footing. The lookup then happens on assignment rather than on construction, which matters only if those resource values could change in between; they are probably fixed names, since the stored format depends on them.

I also considered sharing this code with the file property, because the header comment says it has the same shape under a different root. That would pull a second class into the work and need a common home for the helpers. The duplication inside this class can be settled on its own, and the helpers keep the image root explicit, so the two formats remain as distinct as the header says. Replacing XmlDocument with another XML API is not attractive either, because it could render empty elements or escapes differently.

Take a FileName of logo.png and a Content of abc, and suppose the three resources read image, name and content. The present getter yields an image element holding name with logo.png followed by content with abc. The new getter makes the same CreateElement, InnerText and AppendChild calls on the same kind of document, name first and content second, so the InnerXml string is identical. A name such as a&b.png is still escaped as a&amp;b.png, because the text still goes in through InnerText.

Assigning that document back gives the same result in both forms. The present setter evaluates image/name and image/content from its fields; the new one formats the same two paths from the same resources. FileName becomes logo.png, Content becomes abc, and base.Value then receives the rebuilt XML from the getter, since that final assignment is untouched.

The failure case needs the same care. If the input has the image root and a name of logo.png but no content child, the present setter assigns FileName first and then fails with a NullReferenceException, because SelectSingleNode returns null and InnerText is read from it. I keep that order and that exception by reading each part directly into its property. Reading both first and assigning afterwards might be tidier, but it would change what the object holds after a failure, which is not part of this work.

Partly filled values deserve attention too. The getter returns null only when both strings are null or empty, and that test stays. With a null FileName and a Content of abc, both parts are still written, because the helper passes the text to InnerText without filtering it, exactly as the present code does. I deliberately put no null handling in AppendImagePart, as skipping an empty part would produce a document the setter could not read back.

Callers should notice nothing. SqlQueryBuilderHelper creates an instance with the parameterless constructor, and Property compares the runtime type against ImageProperty, so both the constructor and the type stay as they are. FileName and Content remain public read-write strings, declared in the same order, which also matters if the class is serialised by its public members. What goes away is private. The header comment says the getter builds from the fields, so it needs rewording, and the remark about file property XML not matching belongs with the code that now builds the path.

A test should pin the exact string from the getter for a normal pair, for a name containing an ampersand, and for a value with only one part set, and compare each with the output of the present code. It should then assign those strings to a fresh instance and check FileName, Content and Value. Two further cases are worth having: a document with a different root still throws, and one lacking the content child throws after FileName has been set. A copied property should also report the same name and content as its source.

@@ -2,8 +2,8 @@
  * Stores an image as a file name and content string pair and exposes them through Value as an XML
  * document. That document has a root element named by ServiceLookupResource.Image, with a Name
  * child followed by a Content child. It has the same shape as the file property but a different
- * root element, so the two formats are not interchangeable. The getter builds the XML from the
- * fields, and the setter parses it back and normalizes the value stored in the base. Constructors
+ * root element, so the two formats are not interchangeable. The getter builds the XML from FileName
+ * and Content, and the setter parses it back and normalizes the value stored in the base. Constructors
  * chain to one that declares a string-typed SoType.Image property.
  */
 using System;
@@ -20,16 +20,6 @@
     [XmlRoot("property")]
     public class ImageProperty : Property
     {
-        private string _filename;
-        private string _content;
-
-        /// <summary>
-        /// These paths require the image root element, so XML built for a file property will not
-        /// match them.
-        /// </summary>
-        string FILENAMEXPATH = String.Format("{0}/{1}", ServiceLookupResource.Image, ServiceLookupResource.Name);
-        string CONTENTXPATH = String.Format("{0}/{1}", ServiceLookupResource.Image, ServiceLookupResource.Content);
-
         /// <summary>
         /// Ends with a null file name and empty content, which makes Value null until data is set.
         /// </summary>
@@ -70,8 +60,8 @@
                 throw new ArgumentNullException("progenitor");
 
             // Immutable strings make these reference copies sufficient for an independent clone.
-            _filename = progenitor._filename;
-            _content = progenitor._content;
+            FileName = progenitor.FileName;
+            Content = progenitor.Content;
         }
 
         #region Properties
@@ -79,20 +69,12 @@
         /// <summary>
         /// Gets or sets the content
         /// </summary>
-        public string Content
-        {
-            get { return _content; }
-            set { _content = value; }
-        }
+        public string Content { get; set; }
 
         /// <summary>
         /// Gets or sets the filename
         /// </summary>
-        public string FileName
-        {
-            get { return _filename; }
-            set { _filename = value; }
-        }
+        public string FileName { get; set; }
 
         /// <summary>
         /// Gets or sets the value
@@ -106,18 +88,12 @@
                 if (string.IsNullOrEmpty(FileName) && string.IsNullOrEmpty(Content))
                     return null;
 
-                XmlDocument _doc = new XmlDocument();
-                XmlElement _file = _doc.CreateElement(ServiceLookupResource.Image);
-                XmlElement _name = _doc.CreateElement(ServiceLookupResource.Name);
-                // InnerText escaping keeps special characters in the name intact through the
-                // getter and setter round trip.
-                _name.InnerText = FileName;
-                XmlElement _content = _doc.CreateElement(ServiceLookupResource.Content);
-                _content.InnerText = Content;
-                _file.AppendChild(_name);
-                _file.AppendChild(_content);
-                _doc.AppendChild(_file);
-                return _doc.InnerXml;
+                XmlDocument doc = new XmlDocument();
+                XmlElement image = doc.CreateElement(ServiceLookupResource.Image);
+                AppendImagePart(image, ServiceLookupResource.Name, FileName);
+                AppendImagePart(image, ServiceLookupResource.Content, Content);
+                doc.AppendChild(image);
+                return doc.InnerXml;
             }
             set
             {
@@ -125,10 +101,8 @@
                 if (value != null && value.ToString() != string.Empty)
                 {
                     XmlDocument doc = XmlExtensions.CreateXmlDocument(value.ToString(), false);
-                    // The input must contain both child elements under the image root, or the null
-                    // node returned by SelectSingleNode causes an exception on InnerText.
-                    FileName = doc.SelectSingleNode(FILENAMEXPATH).InnerText;
-                    Content = doc.SelectSingleNode(CONTENTXPATH).InnerText;
+                    FileName = ReadImagePart(doc, ServiceLookupResource.Name);
+                    Content = ReadImagePart(doc, ServiceLookupResource.Content);
                     // Stores the getter's rebuilt XML in the base, so the kept value reflects
                     // exactly the parsed name and content.
                     base.Value = Value;
@@ -137,6 +111,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one named child with the given text to the image element.
+        /// </summary>
+        /// <param name="image">The image root element</param>
+        /// <param name="partName">The name of the child element</param>
+        /// <param name="text">The text of the child element</param>
+        private static void AppendImagePart(XmlElement image, string partName, string text)
+        {
+            XmlElement part = image.OwnerDocument.CreateElement(partName);
+            // InnerText escaping keeps special characters in the text intact through the
+            // getter and setter round trip.
+            part.InnerText = text;
+            image.AppendChild(part);
+        }
+
+        /// <summary>
+        /// Reads the text of one named child of the image root. The path requires that root
+        /// element, so XML built for a file property will not match it.
+        /// </summary>
+        /// <param name="doc">The document to read from</param>
+        /// <param name="partName">The name of the child element</param>
+        private static string ReadImagePart(XmlDocument doc, string partName)
+        {
+            string path = String.Format("{0}/{1}", ServiceLookupResource.Image, partName);
+            // The input must contain the child element under the image root, or the null
+            // node returned by SelectSingleNode causes an exception on InnerText.
+            return doc.SelectSingleNode(path).InnerText;
+        }
 
         /// <summary>
         /// Overrides the cloning hook so the copy carries the same name and content under the new
